Measurement result text is only split into lines at CRLF pairs. Text that uses bare LF line endings, or bare CR, reaches every layout parser as one long line. The version is then misread, usually ending in an uncaught FormatException or the wrong layout, and no fields are read. Results saved or passed through on other platforms should parse the same as CRLF text. CRLF input must keep giving exactly what it gives now. One caller-visible difference is intended: a stray lone CR or LF inside a CRLF file now also ends a line.

Today every entry point breaks the text into records with `text.Split(new[] { "\r\n" }, RemoveEmptyEntries)`. `Parse` does this to find the bottommost `Version=` line, and each of `Parse_01_00_10`, `Parse_01_00_16` and `Parse_01_00_00` does it again before walking the records backwards. The comment above the split in `Parse` already says the weakness outright: bare LF text arrives as a single record. The debug block at the end of `Parse` has the same assumption, because it cuts the logged `Outputdata=` field list at the next `'\r'`.

Take LF text such as "Version=1.0.16\nOutputdata=7,M,13.57,2.5,1.234,33.26,20240101,101500,0x1". It is one record. `IsVersionRecord` matches it and `GetValue` takes everything after `Version=` up to the first comma, which is "1.0.16\nOutputdata=7". `ChkVersion` against "1.0.16" finds no exact match. It compares 1 with 1 and 0 with 0, then calls `Convert.ToInt16` on "16\nOutputdata=7", which throws FormatException, and `Parse` does not catch it. If the Version line came last instead, ver might be clean, but the one-record data line would carry the version and all the other lines inside its field values. The nine-field check would then reject it if those trailing lines held commas, or else IRel would silently keep them. For CR-only text the outcome is the same.

The clean fix is to make record splitting itself line-ending agnostic. Teaching each parser to tolerate junk in its fields would be the wrong place for it. I want one private helper, placed right after `Parse`, that splits on "\r\n", "\n" and "\r" with `RemoveEmptyEntries`. The four call sites then use it instead of their own inline split. One helper keeps the four parsers from drifting apart. A version-specific fix would leave the 1.0.00 parser broken, since its labelled lines are just as dependent on correct splitting.

The alternative of normalising the text first, for example replacing "\r\n" with "\n" and then "\r" with "\n" before splitting, would also work. But it allocates copies of the whole text for nothing, and it still needs the same split afterwards. Passing several separators to `string.Split` does it in one pass. I list "\r\n" first so a CRLF pair is taken as one break. Even if it were taken as two breaks, the empty entry between CR and LF would be dropped by `RemoveEmptyEntries`. So CRLF input yields exactly the same record array as today, blank lines included, which are already discarded now.

The debug block in `Parse` needs a matching change. It takes the trimmed text after the first `Outputdata=` and keeps what precedes `'\r'`. With LF text that would log the field list plus every later line. Splitting on both `'\r'` and `'\n'` and keeping the first piece logs just the data line. For CRLF text the first piece is the same as before, because the `'\r'` still comes first. This sits inside the empty catch, so it changes no result, only the log text. I also rewrite the two comments that describe the old behaviour, the one above the split in `Parse` and the one above the `Outputdata=` extraction, since both would become false.

There is one intentional difference for CRLF callers. A lone `'\n'` or `'\r'` inside what was one CRLF line now ends that line. A device that wrote such a stray character would produce two records where there used to be one. I judge that acceptable, and more correct, because a bare line break inside a record is a line break by any reading. The task states it so nobody is surprised.

With the new splitting, the LF example gives the records "Version=1.0.16" and "Outputdata=7,M,13.57,2.5,1.234,33.26,20240101,101500,0x1". ver becomes "1.0.16", which equals the 1.0.16 threshold, so `Parse_01_00_16` runs and finds nine fields. MeasurementId becomes "0007" and Sex the male label. Hgb floors to 13.5 and Voi rounds half-to-even to 2. Width becomes 1.23, FingerTemperature 33.3, MeasurementTime "20240101101500" and IRel "0x1". The same text with CRLF endings gives those same values today and after the change.

Some edge cases still need thought. Mixed endings in one file, such as CRLF lines followed by LF lines, now split everywhere. A trailing line break at the end of the text produces an empty entry that is dropped. In the 1.0.00 layout, `GetMeasurementTime_01_00_00` takes the first 19 characters of the result line. With LF text, that line previously started with whatever began the whole file, so it was wrong or Substring-safe only by accident. Now it starts at the result line itself, as with CRLF. Field values in the comma layouts no longer risk carrying a trailing `'\r'` from a half-CRLF file, which `double.Parse` would tolerate but IRel, copied unchanged, would not.

Tests should pin down that identical content parses to identical properties under CRLF, LF and CR endings, in all three layouts. The 1.0.00 case should include a result line with HGB=, VOI= and W=, a temperature line, a sex line and a measurement-id line, so the backward walk is checked too. Another case should show that a CRLF file with blank lines still parses unchanged. A last one should confirm that a file without any `Version=` line, in LF form, still falls through to the 1.0.00 parser rather than throwing.

@@ -276,9 +276,9 @@
 		/// </summary>
 		/// <param name="text">計測結果ファイルの文字列。</param>
 		public void Parse(string text) {
-            // Lines are split on CRLF only, so text that uses bare LF line endings arrives as a
-            // single record; empty lines are dropped.
-            string[] result = text.Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+            // Lines end at CRLF, bare LF or bare CR, so text saved with any of these endings is
+            // split into the same records; empty lines are dropped.
+            string[] result = this.SplitRecords(text);
             string ver = "";
             // Scanning from the end makes the last Version= line decide the layout; if there is
             // none, ver stays empty, ChkVersion rejects it, and the 1.0.00 parser runs.
@@ -326,13 +326,27 @@
 
                 var index = text.IndexOf(RECORD_OUTPUT_DATA);
                 // Takes the text after the first "Outputdata=", trims it, and keeps everything
-                // before the next carriage return, which is that line's field list.
-                var outputdata = text.Substring(index + RECORD_OUTPUT_DATA.Length).Trim().Split('\r')[0];
+                // before the next carriage return or line feed, which is that line's field list.
+                var outputdata = text.Substring(index + RECORD_OUTPUT_DATA.Length).Trim().Split(new[] { '\r', '\n' })[0];
                 Log.Debug(RECORD_OUTPUT_DATA + outputdata);
             }
             catch { }
 
 		}
+
+        /// <summary>
+        /// 計測結果ファイルの文字列をレコードに分割します。
+        /// </summary>
+        /// <param name="text">計測結果ファイルの文字列。</param>
+        /// <returns>空行を除いたレコードの配列。</returns>
+        private string[] SplitRecords(string text)
+        {
+            // "\r\n" is listed first so that a CRLF pair ends one line; bare "\n" and bare "\r"
+            // then end a line on their own. Should a pair ever be split twice, the empty entry
+            // between CR and LF is dropped with the other empty lines, so CRLF text gives the
+            // same records as splitting on "\r\n" alone.
+            return text.Split(new[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
 
         /// <summary>
         /// 設定バージョンが比較バージョン以上かどうかを判定します。
@@ -390,7 +404,7 @@
         /// <param name="text">計測結果ファイルの文字列。</param>
         private void Parse_01_00_10(string text)
         {
-            string[] result = text.Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] result = this.SplitRecords(text);
 
             // Walking backwards means the topmost accepted Outputdata= line and the topmost sex
             // line are assigned last and win.
@@ -470,7 +484,7 @@
         /// <param name="text">計測結果ファイルの文字列。</param>
         private void Parse_01_00_16(string text)
         {
-            string[] result = text.Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] result = this.SplitRecords(text);
 
             // The walk works as in the 1.0.10 parser, but sex comes from the data line itself, so
             // no separate sex line is read.
@@ -550,7 +564,7 @@
         /// <param name="text">計測結果ファイルの文字列。</param>
         private void Parse_01_00_00(string text)
         {
-            string[] result = text.Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] result = this.SplitRecords(text);
 
             // Both are reset before the scan, so IRel stays "0x00000" when there is no not-found
             // or low-reliability line, and MeasurementId stays empty when there is no "測定開始: "
